Text that contains several bracketed tags is only half translated whenever one tag is missing from the current language. The last tag is tried first. If it has no entry, the whole string comes back untouched, so "[A] [MISSING]" shows "[A]" even though A is translated. A stray '[' near the end also stops every earlier tag from being replaced.

Each tag should be resolved on its own. A tag the current language lacks should take its text from a fallback language, which can be chosen by code and otherwise defaults to the first language in the list. A tag that no language knows should stay in the text as written.

Right now `Localize` walks the text from the end. On each pass it takes the last '[' in the whole string, finds the next ']' after it, and looks up the tag between them with `LocalizationManager.Instance.Current.GetString`. If the result is the empty string, it sets `i = -1` and breaks. That means one untranslated tag ends the whole pass. Because the walk starts at the back, every tag to its left is left as bracketed text. The comments in the method say so openly, and `Language.GetString` documents the empty string as "a signal to stop replacing". The behaviour is deliberate, but it is a poor fit for a game whose strings are assembled from several tags and then shown to the player.

The early exits have the same problem. If the last '[' has no matching ']' after it, the method also sets `i = -1` and stops. A single stray bracket near the end of a sentence therefore disables translation of everything before it.

Here is a concrete case. Take the text "[A] [MISSING]" with a current language that has A=one and no MISSING. The last '[' is at index 4 and the tag is MISSING. `GetString` returns empty and the loop breaks, so the caller gets "[A] [MISSING]" unchanged. The second case is "[A] [B", with no closing bracket. The last '[' is at 4 and `IndexOf(']', 4)` is -1, so the loop ends and "[A] [B" comes back unchanged as well. In both cases A is known, yet it is never replaced.

There is also no second source of text. Many projects ship one complete language and several partial ones. When a translator has not yet covered a key, the sensible result is the complete language's text, not a raw tag. The manager already has `_languages` and `GetLanguage(code)`, so a fallback fits naturally. I add a serialized `FallbackCode` string. A `Fallback` property resolves it through `GetLanguage`. When the code is empty or unknown, `GetLanguage` returns null, and in that case `Fallback` falls back to the first entry of `_languages` if the list has one. If the list is null or empty it returns null, and no fallback lookup happens.

The lookup itself goes into an instance method, `Resolve(tag)`. It asks `_current` first, then the fallback, and skips the fallback when it is the same object as `_current`. It returns null when neither has a usable value. I keep the existing rule that an empty value counts as untranslated. `GetString` cannot tell "missing" apart from "present but empty", and an entry like "KEY=" is most likely an unfinished line rather than a wish to blank the text. Null is a clearer signal for "not found" than reusing the empty string, because the empty string is exactly what a legitimate translation cannot be under that rule.

I considered keeping the back-to-front loop and only changing the `break` into a skip. The `i` bookkeeping makes that awkward. The loop always re-reads the last '[' in the whole text, so skipping an unknown tag would find the same '[' again. Getting past it would need a second cursor, and the result would be harder to follow than a plain forward scan. So I rewrite `Localize` as a forward scan with a single position `pos`.

The scan works like this. It finds the next '[' at or after `pos` and then the next ']' after that. It then moves the opening index to the last '[' before that ']', so "[a [B]" treats B as the tag rather than "a [B". It extracts the tag and calls `Resolve`. On a hit, it splices the translation in place of the bracketed tag and continues from just after the inserted text. On a miss, it continues just past the ']'. A '[' with no ']' after it ends the scan, but only once everything to its left is already handled.

Continuing after the inserted text rather than re-reading it matters. If a translation contains brackets, or even its own tag, re-scanning would either mangle it or loop forever. The old code also never re-entered inserted text. After replacing at j it required the next '[' to lie before j, so this keeps that property.

The old code used `text.Replace("[" + tag + "]", localized)`, which replaced every occurrence of a tag in one go. The forward scan replaces occurrences one at a time, but the final string is the same. "[A] and [A]" becomes "one and one" either way. The only difference would appear when a translation itself contains a bracketed tag of the same name, and there the new code is the more predictable of the two.

Replaying the examples under the new lines: "[A] [MISSING]" becomes "one [MISSING]". If the fallback language has MISSING, the second part takes the fallback's text instead. "[A] [B" becomes "one [B". Text with no tags is untouched. The empty string skips the loop and is returned as is, just as before. A null text still throws, since both versions dereference it.

Every existing caller passes a single tag or a tag inside a fixed phrase, for example `Localize("[HUNT]")` or `Localize("[BEST_SCORE]")`. When the tag is translated, the result is identical to today. When the tag is missing and no fallback has it, the result is still "[HUNT]" unchanged, the same as before. The difference shows only when a fallback supplies the text, or when the string holds several tags of which some are missing. Both are intended. Labels refreshed in `UpdateLabels` probably go through `Localize` as well, so they benefit without further work.

Two comments become false and need mending. The note in `Language.GetString` about Localize stopping on an empty string must now say that `Resolve` treats it as untranslated. The long comment block inside the old `Localize` about `i` disappears with the loop it described. The file header also gains a sentence about the fallback, so the overview stays accurate. `GetLanguage`, `SetLanguage`, `Current` and the public fields keep their names and behaviour. `SaveLanguage` and `LoadLanguage` are untouched, so the existing round-trip test still holds.

For tests, I want to pin down a few cases. "[A] [MISSING]" with no fallback should give "one [MISSING]". With a second language that has MISSING=two and is set as the fallback by code, it should give "one two". With no `FallbackCode` set, the first language in the list should answer. "[A] [B" should give "one [B". "[a [A]" should give "[a one". A value that contains its own tag, such as A=[A], must come back as "[A]" without hanging. A test should also confirm that a fallback equal to the current language is not consulted twice. Finally, it should check that an entry with an empty value resolves from the fallback rather than blanking the text.

@@ -2,7 +2,8 @@
  * Loads "key=value" string tables from text assets and replaces bracketed tags in text with the
  * current language's strings. LocalizationManager persists across scenes, picks the language from
  * God.currentLanguage on start, and re-localizes every LabelLocalization and raises OnLocalization
- * whenever the language changes or a level loads.
+ * whenever the language changes or a level loads. Tags the current language lacks are taken from a
+ * fallback language; tags that no language knows stay in the text as written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
 		if (_strings.ContainsKey(tag)) {
 			return _strings[tag];
 		} else {
-			// A missing tag returns the empty string, which Localize treats as a signal to stop
-			// replacing.
+			// A missing tag returns the empty string, which Resolve treats as untranslated.
 			return string.Empty;
 		}
 	}
@@ -99,6 +99,21 @@
 
 	public Language Current { get { return _current; } }
 
+	// Code of the language that supplies tags the current language lacks. When it is empty or
+	// matches no language, the first language in _languages is used.
+	[SerializeField]
+	public string FallbackCode;
+
+	public Language Fallback {
+		get {
+			Language l = GetLanguage (FallbackCode);
+			if (l == null && _languages != null && _languages.Count > 0) {
+				l = _languages [0];
+			}
+			return l;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -115,44 +130,35 @@
 
 	public static string Localize(string text)
 	{
-		// i holds the position of the last tag handled. Each pass takes the last '[' in the text,
-		// and the loop stops once that is no longer before i, or when i reaches 0.
-		int i = text.Length;
-		do {
-			int j = text.LastIndexOf ('[');
-			if (j == -1) {
-				i = -1;
+		// Tags are resolved left to right, each on its own. A tag that neither the current nor the
+		// fallback language knows stays in the text with its brackets, and the scan goes on past it.
+		// For example, with A=one and no MISSING, "[A] [MISSING]" gives "one [MISSING]".
+		LocalizationManager manager = LocalizationManager.Instance;
+		int pos = 0;
+		while (pos < text.Length) {
+			int open = text.IndexOf ('[', pos);
+			if (open == -1) {
+				break;
+			}
+			// A '[' with no ']' after it ends the scan; everything before it is already handled.
+			int close = text.IndexOf (']', open);
+			if (close == -1) {
+				break;
+			}
+			// With "[a [B]" the tag is B: the last '[' before the ']' opens it.
+			open = text.LastIndexOf ('[', close);
+			string tag = text.Substring (open + 1, close - open - 1);
+			string localized = manager.Resolve (tag);
+			if (localized == null) {
+				pos = close + 1;
 				continue;
 			}
-			int k = text.IndexOf (']', j);
-			if (k == -1) {
-				i = -1;
-				continue;
-			}
-			if (k <= j) {
-				i = -1;
-				continue;
-			}
-			if (j >= i) {
-				i = -1;
-				continue;
-			}
-			i = j;
-
-            // For example, with "[A] [B]": B at 4 is replaced first, then A at 0, and i = 0 ends
-            // the loop.
-            string tag = text.Substring (j + 1, k - j - 1);
-            string localized = LocalizationManager.Instance.Current.GetString(tag);
-			// One untranslated tag stops the whole pass and leaves any earlier tags unreplaced.
-			if (localized == string.Empty) {
-				i = -1;
-				break;
-			}
-			// Replace swaps every occurrence of the same tag at once.
-			text = text.Replace("[" + tag + "]", localized);
-
-		} while(i > 0);
-			return text;
+			text = text.Substring (0, open) + localized + text.Substring (close + 1);
+			// The scan resumes after the inserted string, so brackets inside a translation are
+			// never read as tags.
+			pos = open + localized.Length;
+		}
+		return text;
 	}
 
 	public Language GetLanguage(string langCode)
@@ -164,6 +170,26 @@
 		foreach (Language l in _languages) {
 			if (l.Code == langCode) {
 				return l;
+			}
+		}
+		return null;
+	}
+
+	// Looks a tag up in the current language, then in the fallback language. An empty value counts
+	// as untranslated. Returns null when neither language has the tag.
+	public string Resolve(string tag)
+	{
+		if (_current != null) {
+			string localized = _current.GetString (tag);
+			if (localized != string.Empty) {
+				return localized;
+			}
+		}
+		Language fallback = Fallback;
+		if (fallback != null && fallback != _current) {
+			string localized = fallback.GetString (tag);
+			if (localized != string.Empty) {
+				return localized;
 			}
 		}
 		return null;
